The Word and Excel attachment options ignore whether a usable Office version is installed. The page already knows whether Word or Excel at major version 12 or later is present, but the stored choices are copied into the upload regardless. On a machine without a usable Word, a saved "archive Word files as PDF" setting still asks the upload to convert Word attachments. The upload should only receive options that can actually be carried out. The user's saved choice should be kept for machines that have the application. The view should also be able to tell when a saved choice is being held back.

The page seeds every attachment option from Configurator by calling the property setters from the constructor. Each setter writes the same value to three places: its backing field, the shared `_uploadInfo`, and Configurator. For `ArchiveWordFilesSeperatelyAsPdf` and `ArchiveExcelFilesSeperately` that value is the raw stored preference. Nothing consults `IsValidWordVersionInstalled` or `IsValidExcelVersionInstalled`, even though both properties sit a few lines above and compare the detected major version against 12. They are probably only used by the view to enable or disable the checkboxes. Disabling a checkbox does not clear a value the constructor has already pushed into `UploadInfo`.

Here is a concrete case. `Configurator.SaveWordAttachmentsSeperately` is true and the detected Word major version is 11. Today the constructor sets `_archiveWordFilesSeperatelyAsPdf` to true and `_uploadInfo.ArchiveWordFilesSeperatelyAsPdf` to true. `IsSaveAsPdfSelected` reports true. The upload will therefore try to convert Word attachments to PDF with no Word able to do it, and the user cannot untick the option if the view has disabled the control. With a detected version of 14, the same settings are correct and should stay as they are.

I want the stored preference and the effective option to be kept apart. Configurator should keep exactly what the user chose, so the choice comes back on a machine that has Word. The upload, the getters and everything derived from them should see the preference combined with availability. The backing fields therefore keep meaning "the user's choice". The public getters become the effective value: `_archiveWordFilesSeperatelyAsPdf && IsValidWordVersionInstalled`, and the same shape for Excel with `IsValidExcelVersionInstalled`. The setters store the raw value in the field and in Configurator, then copy the getter's result into `_uploadInfo`. In the example above, the field and `Configurator.SaveWordAttachmentsSeperately` stay true, while `_uploadInfo.ArchiveWordFilesSeperatelyAsPdf` becomes false. With version 14, all three are true as before.

One alternative the code suggests is to clear the option in the setter when the application is missing, writing false everywhere. That would be shorter. It would also overwrite the saved preference the first time the page is built on such a machine, because the constructor runs the setters and they write to Configurator. A user with a laptop lacking Word would silently lose the setting on their desktop as well. Keeping Configurator on the raw value avoids that. The constructor already writes the stored value straight back, so Configurator sees no change on that path.

Another alternative is to leave the view model alone and have the upload code check the Office version before converting. That spreads the rule over two layers. It would also leave `IsSaveAsPdfSelected` claiming a PDF option is active when it is not. The page already owns the version checks, so the decision belongs here.

`IsSaveAsPdfSelected` reads `ArchivePdfsSeperately || ArchiveWordFilesSeperatelyAsPdf` through the properties, not the fields. Once the Word getter reports the effective value, this derived property follows automatically and its body needs no change. Only its doc comment has to say that a Word choice without a usable Word does not count. In the example, with `ArchivePdfsSeperately` false, it goes from true to false. Any control that depends on it, probably the PDF-format option, then behaves as if no PDF conversion is requested, which matches what the upload will do. I leave `KeepOriginalPdfFormat` alone. It is not tied to the Office checks in these lines, and changing it is outside this task.

Excel is handled the same way. `ArchiveExcelFilesSeperately` is not part of `IsSaveAsPdfSelected`, and the page has its own Excel check with the same threshold. That probably means the separate Excel handling needs Excel installed. The Excel setter currently assigns `_uploadInfo`, then Configurator, then the field. I reorder it to field, Configurator, then `_uploadInfo` from the getter, because the getter reads the field and would otherwise see the old value.

The view needs a way to explain why a saved option appears inactive. I add two read-only properties, one for Word and one for Excel. Each is true when the raw choice is on but the matching application is not usable. A combined property is true when either one is. These are plain booleans with no new resource strings, so the view can bind a hint to them using text it already has or adds later. The Word and Excel setters raise change notifications for their own suspended property and for the combined one. The Word setter keeps raising `IsSaveAsPdfSelected`. Availability is fixed for the lifetime of the instance because of the nullable caches, so no other trigger is needed.

One consequence concerns timing. The version checks were lazy and ran whenever the view first read them. Now the constructor reaches them when it seeds a Word or Excel option whose stored choice is on, so `InstalledOfficeVersionHelper.GetInstalledOfficeVersion` runs during construction for each such application, because the getters short-circuit when the field is false. The results are still cached in `_isValidWordVersionInstalled` and `_isValidExcelVersionInstalled`, so each is computed at most once. I update the comments on both version properties and on the constructor to say so. The file header also changes: it currently says each setter writes "its value" into UploadInfo, which stops being true for these two options.

Getter and setter asymmetry is an edge case. If something sets `ArchiveWordFilesSeperatelyAsPdf = true` while Word is unusable, reading it back gives false. With a two-way WPF binding on a disabled checkbox this cannot come from the user. The constructor is the only realistic writer in that state, and it goes through the setter and stores the choice correctly. Setting it to false while unavailable clears the stored preference, which is what an explicit false should do.

The callers keep working unchanged. The first settings page builds this page with only the upload info, and the single-upload window passes optional search terms plus the attachment flags. Neither reads the Word or Excel values back. The existing tests cover the first-page/all-pages exclusion and `CanMoveNext`, and none of those paths touch the Office checks. They now run the version detection during construction whenever a stored Word or Excel choice is on, which is probably harmless on a test machine because the helper only reports a version.

For tests, the static version helper makes the installed state hard to control. A test that holds on any machine can still pin down the invariant. After setting either option to true, `_uploadInfo.ArchiveWordFilesSeperatelyAsPdf` equals the getter `ArchiveWordFilesSeperatelyAsPdf`, `Configurator.SaveWordAttachmentsSeperately` is true, and the Word suspended flag equals `!IsValidWordVersionInstalled`. The same holds for Excel. A second case sets the option to false and checks that the suspended flags and the combined flag are all false. Where the installed version can be controlled, the example above is the case worth asserting: stored true with version 11 must give an effective false and a suspended true.

The remaining options keep their behaviour. The PDF setter, the search-term options with their mutual exclusion, `KeepOriginalPdfFormat`, `SearchTerms` and `CanMoveNext` are not touched. The page still marks itself as the last one and returns no next view model.

@@ -1,10 +1,13 @@
 /*
  * Final wizard page for search terms and attachment options. Each option setter writes its value
- * into the shared UploadInfo and into Configurator, and the constructor seeds the options from
- * Configurator through those same setters. The first-page and all-pages search options exclude
- * each other, and IsSaveAsPdfSelected combines the two PDF-related options. The Word and Excel
- * version checks are computed at most once per instance. CanMoveNext requires search terms unless
- * the page was built with them optional, and there is no next page.
+ * into Configurator and its effective value into the shared UploadInfo, and the constructor seeds
+ * the options from Configurator through those same setters. The Word and Excel options only take
+ * effect while a usable version of the matching application is installed: Configurator keeps the
+ * user's choice, while UploadInfo and the getters receive the effective value. The first-page and
+ * all-pages search options exclude each other, and IsSaveAsPdfSelected combines the two
+ * PDF-related options by their effective values. The Word and Excel version checks are computed
+ * at most once per instance. CanMoveNext requires search terms unless the page was built with
+ * them optional, and there is no next page.
  */
 using System;
 using DalviLio.Archivio.MOP.Common;
@@ -39,7 +42,15 @@
         private string searchTerms;
 
         private bool _archivePdfsSeperately;
+        /// <summary>
+        /// The user's choice as stored in Configurator. It is kept even while no usable Word version
+        /// is installed, so that it takes effect again on a machine that has one.
+        /// </summary>
         private bool _archiveWordFilesSeperatelyAsPdf;
+        /// <summary>
+        /// The user's choice as stored in Configurator, kept the same way as the Word choice but
+        /// depending on a usable Excel version.
+        /// </summary>
         private bool _archiveExcelFilesSeperately;
 
         private bool _saveContentOfFirstPageAsSearchTerms;
@@ -58,7 +69,9 @@
 
             _areSearchTermsOptional = areSearchTermsOptional;
             // Because the setters run here, constructing the page writes the stored values back to
-            // Configurator and copies them into UploadInfo.
+            // Configurator and copies their effective values into UploadInfo. Seeding the Word and
+            // Excel options therefore also runs the version checks, so a stored choice for an
+            // application that is missing or too old reaches Configurator unchanged but not the upload.
             this.ArchivePdfsSeperately = Configurator.SavePdfAttachmentsSeperately;
             this.ArchiveWordFilesSeperatelyAsPdf = Configurator.SaveWordAttachmentsSeperately;
             this.ArchiveExcelFilesSeperately = Configurator.SaveExcelAttachmentsSeperately;
@@ -80,15 +93,44 @@
 
         public bool IsValidWordVersionInstalled
         {
-            // Computed once and cached in the nullable field. A major version of 12 or higher
-            // counts as valid.
+            // Computed once, on the first read, and cached in the nullable field. The constructor
+            // makes that first read when it seeds ArchiveWordFilesSeperatelyAsPdf. A major version
+            // of 12 or higher counts as valid.
             get { return _isValidWordVersionInstalled ?? (_isValidWordVersionInstalled = InstalledOfficeVersionHelper.GetInstalledOfficeVersion(OfficeApplication.Word) >= 12).Value; }
         }
 
         public bool IsValidExcelVersionInstalled
         {
-            // Same per-instance caching and threshold of 12 as the Word check.
+            // Same per-instance caching and threshold of 12 as the Word check; first read when the
+            // constructor seeds ArchiveExcelFilesSeperately.
             get { return _isValidExcelVersionInstalled ?? (_isValidExcelVersionInstalled = InstalledOfficeVersionHelper.GetInstalledOfficeVersion(OfficeApplication.Excel) >= 12).Value; }
+        }
+
+        /// <summary>
+        /// <c>True</c> if the stored choice for <see cref="ArchiveWordFilesSeperatelyAsPdf"/> is on
+        /// but no usable Word version is installed, so the choice is kept without being applied.
+        /// </summary>
+        public bool IsArchiveWordFilesSeperatelyAsPdfSuspended
+        {
+            get { return _archiveWordFilesSeperatelyAsPdf && !IsValidWordVersionInstalled; }
+        }
+
+        /// <summary>
+        /// <c>True</c> if the stored choice for <see cref="ArchiveExcelFilesSeperately"/> is on but
+        /// no usable Excel version is installed, so the choice is kept without being applied.
+        /// </summary>
+        public bool IsArchiveExcelFilesSeperatelySuspended
+        {
+            get { return _archiveExcelFilesSeperately && !IsValidExcelVersionInstalled; }
+        }
+
+        /// <summary>
+        /// <c>True</c> if any attachment option is kept but not applied to this upload, so the view
+        /// can point out why a saved choice has no effect.
+        /// </summary>
+        public bool HasSuspendedAttachmentOptions
+        {
+            get { return IsArchiveWordFilesSeperatelyAsPdfSuspended || IsArchiveExcelFilesSeperatelySuspended; }
         }
 
         #endregion // Version detection
@@ -142,13 +184,19 @@
         #region ArchiveWordFilesSeperatelyAsPdf
         public bool ArchiveWordFilesSeperatelyAsPdf
         {
-            get { return _archiveWordFilesSeperatelyAsPdf; }
+            // Reports the effective value: the stored choice counts only while a usable Word
+            // version is installed, because converting Word attachments to PDF needs Word.
+            get { return _archiveWordFilesSeperatelyAsPdf && IsValidWordVersionInstalled; }
             set
             {
                 _archiveWordFilesSeperatelyAsPdf = value;
-                _uploadInfo.ArchiveWordFilesSeperatelyAsPdf = value;
+                // Configurator keeps the choice itself so that it survives a machine without Word;
+                // the upload only receives what can actually be carried out.
                 Configurator.SaveWordAttachmentsSeperately = value;
+                _uploadInfo.ArchiveWordFilesSeperatelyAsPdf = ArchiveWordFilesSeperatelyAsPdf;
                 base.OnPropertyChanged("ArchiveWordFilesSeperatelyAsPdf");
+                base.OnPropertyChanged("IsArchiveWordFilesSeperatelyAsPdfSuspended");
+                base.OnPropertyChanged("HasSuspendedAttachmentOptions");
                 base.OnPropertyChanged("IsSaveAsPdfSelected");
             }
         }
@@ -157,14 +205,20 @@
         #region ArchiveExcelFilesSeperately
         public bool ArchiveExcelFilesSeperately
         {
-            get { return _archiveExcelFilesSeperately; }
-            set
-            {
-                // Not part of IsSaveAsPdfSelected, so only this property's notification is raised.
-                _uploadInfo.ArchiveExcelFilesSeperately = value;
+            // Reports the effective value: the stored choice counts only while a usable Excel
+            // version is installed.
+            get { return _archiveExcelFilesSeperately && IsValidExcelVersionInstalled; }
+            set
+            {
+                // The field is set first because the getter below reads it. Configurator keeps the
+                // choice itself, while the upload receives the effective value. Not part of
+                // IsSaveAsPdfSelected, so that notification is not raised.
+                _archiveExcelFilesSeperately = value;
                 Configurator.SaveExcelAttachmentsSeperately = value;
-                _archiveExcelFilesSeperately = value;
+                _uploadInfo.ArchiveExcelFilesSeperately = ArchiveExcelFilesSeperately;
                 base.OnPropertyChanged("ArchiveExcelFilesSeperately");
+                base.OnPropertyChanged("IsArchiveExcelFilesSeperatelySuspended");
+                base.OnPropertyChanged("HasSuspendedAttachmentOptions");
             }
         }
         #endregion
@@ -223,7 +277,8 @@
 
         /// <summary>
         /// <c>True</c> if either <see cref="ArchivePdfsSeperately"/> or
-        /// <see cref="ArchiveWordFilesSeperatelyAsPdf"/> is activated, <c>false</c> otherwise.
+        /// <see cref="ArchiveWordFilesSeperatelyAsPdf"/> is in effect, <c>false</c> otherwise. A Word
+        /// choice does not count while no usable Word version is installed.
         /// </summary>
         public bool IsSaveAsPdfSelected
         {
